Two sku_mutex_rule_detail rows can carry the same SKU_MUTEX_RULE_ID and LINE_ID, because the mapping keys the table by GUID alone and offers no way to say that a rule's line numbers must not repeat. A deployment that creates its schema from the model cannot get that guarantee from it.

Let whoever builds this configuration ask for one row per rule and line, enforced by the database. It must be a choice: existing tables may already hold repeated pairs, so a configuration created as it is today has to produce the same model as now.

The mapping identifies a row by GUID, and SKU_MUTEX_RULE_ID and LINE_ID are just two required properties beside it. The comment above LINE_ID says so outright: two rows may carry the same rule id and line, and nothing here makes the pair unique. A GUID key only proves that the row identifiers differ, which says nothing about the line numbering inside a rule. Anyone who wants that numbering to be sound has to arrange it outside the model.

I want the model to be able to state the rule, so I add a unique index over the two columns. Changing the key to the pair would be the heavier route: it would alter how rows are tracked and found, and code that looks rows up by GUID would probably break. An alternate key is closer, but it makes the pair values read-only once a row is tracked, so renumbering a line would become an error. A unique index leaves GUID as the identity, lets LINE_ID be updated, and leaves the enforcement to the database.

It has to be opt-in. Whether live tables already contain repeated pairs is something I can't settle from the mapping, and its own comment admits that they are possible. If the index were always declared, the next migration generated from the model would include it, and creating it would fail on a table with duplicates. So the choice is a constructor argument, and the constructor without arguments passes false. That one has to be written out, because declaring a constructor with a parameter removes the implicit one, and both a plain construction and the assembly scan in Entity Framework Core depend on a parameterless constructor.

Take two rows with different GUIDs, both with rule id R1 and line 1. Under the present mapping, a database created from the model accepts both, since only GUID is declared unique. With the option set to true, a database created from the model has the unique index, and the second insert is refused, which surfaces from SaveChanges as an update failure. Rows R1 with line 1 and R1 with line 2 are accepted either way, as are R1 with line 1 and R2 with line 1, because the index covers the pair and not either column alone.

Both columns are already required, so the differing treatment of nulls in unique indexes across databases does not arise. I put the rule id first because reading the lines of one rule is the natural lookup, and that order lets the same index serve it. I leave the index name to the framework's convention, since the method for naming an index differs between its versions. If the rule id is a string with no length configured, some providers will probably pick a bounded column type once it is indexed, so a generated migration deserves a look before it is applied.

Two limits are worth knowing. Setting the option does nothing to an existing database until the index is actually created there, and the in-memory provider does not enforce unique indexes. The framework also caches the built model per context type by default, so one context type should settle on one value instead of switching between instances. The comment that says nothing makes the pair unique has to change too, or it would be false whenever the option is on.

Tests should inspect the built model. With the parameterless constructor, the entity should have no index over the pair; with true, it should have exactly one, unique, with SKU_MUTEX_RULE_ID before LINE_ID, and GUID should remain the primary key in both. Passing false should match the parameterless case. A further test against a relational database could insert the repeated R1 and line 1 pair and expect the second save to fail only when the option is on.

@@ -2,7 +2,8 @@
  * Maps sku_mutex_rule_detail rows to the SKU_MUTEX_RULE_DETAIL table, keyed by GUID alone rather
  * than by rule and line. SKU_MUTEX_RULE_ID, LINE_ID and SKU_MUTEX_TYPE are required, and every
  * other mapped column may be null as far as this configuration says. No relationship to
- * sku_mutex_rule is configured, so the rule id is a plain column.
+ * sku_mutex_rule is configured, so the rule id is a plain column. Whoever creates the
+ * configuration may ask for a unique index over rule and line; otherwise it declares no index.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,29 @@
 {
     public class sku_mutex_rule_detailMap : IEntityTypeConfiguration<sku_mutex_rule_detail>
     {
+        // True when the model should allow each rule id and LINE_ID pair only once.
+        private readonly bool _uniqueRuleLine;
+
+        /// <summary>
+        /// Maps the table without declaring the rule and line pair unique.
+        /// </summary>
+        public sku_mutex_rule_detailMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and, when asked, allows only one row per rule and line.
+        /// </summary>
+        /// <param name="uniqueRuleLine">
+        /// True to declare a unique index over SKU_MUTEX_RULE_ID and LINE_ID. The index cannot be
+        /// created on a table that already holds a repeated pair.
+        /// </param>
+        public sku_mutex_rule_detailMap(bool uniqueRuleLine)
+        {
+            _uniqueRuleLine = uniqueRuleLine;
+        }
+
         public void Configure(EntityTypeBuilder<sku_mutex_rule_detail> builder)
         {
             // Primary Key
@@ -27,13 +51,21 @@
             builder.Property(t => t.SKU_MUTEX_RULE_ID)
                 .IsRequired();
 
-            // Since GUID is the key, two rows may carry the same rule id and LINE_ID, and nothing
-            // in this mapping makes that pair unique.
+            // Since GUID is the key, two rows may carry the same rule id and LINE_ID unless the
+            // unique index further down was asked for.
             builder.Property(t => t.LINE_ID)
                 .IsRequired();
 
             builder.Property(t => t.SKU_MUTEX_TYPE)
                 .IsRequired();
+
+            // Index
+            // The rule id comes first so that the index also serves reading the lines of one rule.
+            if (_uniqueRuleLine)
+            {
+                builder.HasIndex(t => new { t.SKU_MUTEX_RULE_ID, t.LINE_ID })
+                    .IsUnique();
+            }
 
             // Table & Column Mappings
             builder.ToTable("SKU_MUTEX_RULE_DETAIL");
